When wind wears down a sand tile, the grains it loosens fly off in random directions, just as they do for any other hit, so half of them may jump back into the wind. Grains thrown off by wind should be carried downwind, more strongly in stronger wind but within a sensible limit, and this should include the grains released when wind finally breaks the tile. It matters because the grains are how a player reads where the wind blows. Damage amounts, grain counts and the scatter from every non-wind hit should stay as they are.

A wind tick currently reaches the tile as a bare number. WindCheck calls HitSand with 0.01 plus a hundredth of windStrength, and from that moment nothing records that wind was the cause. HitSand subtracts the damage, then either destroys the tile or flashes it and, if the particle cooldown allows, calls SpawnGrain. SpawnGrain takes no arguments, so it cannot treat a gust differently from a blow.

The visible result comes from the force at the end of SpawnGrain. Each component is an integer Random.Range from -100 up to but excluding 100, so a grain is about as likely to leap upwind as downwind. The four grains released by DestroySand come from the same method and scatter the same way. The missing piece is therefore a direction that travels from the wind tick to the place where the force is applied.

I want that direction passed as an argument. A field set just before HitSand and cleared just after would be shorter, but a later early return or a delayed spawn could leave it set, and then an unrelated hit would throw grains sideways. With a parameter, the push belongs to exactly one hit. Passing the WindScript itself down to SpawnGrain would also work, but SpawnGrain only needs a force, and a plain Vector2 keeps it ignorant of where that force comes from.

The public entry points have to keep their present form. HadoScript and SkullptorScript both look up SandScript on things they meet, and they probably go on to call HitSand with a damage value or DestroySand with nothing. Both signatures stay and forward a zero push to a private version that takes one. Since zero added to the random scatter is the scatter itself, those calls give the same range of forces as now. One thing to check is whether anything starts these methods by name through a string, because a second method sharing the name could confuse that lookup; direct calls are unaffected.

The push is the normalised windDirection multiplied by a force that grows with windStrength. Normalising matters because I should not assume the vector has unit length, and the strength ought to be the only thing that sets the size. If the direction is ever zero, normalized gives zero and the grain falls back to plain scatter. I read windDirection as pointing the way the air moves, as its name suggests; that is worth confirming in play with one horizontal and one vertical wind.

For the scale, four units of force per point of strength fits the existing scatter well. Take a strength of 50 blowing along (1, 0). Today the horizontal force is anywhere from -100 to 99. With the push it is 200 more, so it lies between 100 and 299, while the vertical component keeps its -100 to 99 spread. Every such grain leaves downwind, yet no two need follow the same path.

A weak wind should look weak. At strength 10 along the same axis the push is 40, so the horizontal force runs from -60 to 139: most grains drift with the wind and a few still hop against it. That seems better to me than dropping the scatter entirely, which would turn a light breeze into a neat jet. At the other end, strength 100 would ask for 400, and I cap the push at 300 so that grains do not shoot off like bullets. The cap takes hold at strength 75.

The tile's last moment needs the same care. If the wind tick brings sandHP to zero or below, HitSand goes to DestroySand rather than to the single SpawnGrain call, so the push must go that way too and reach all four grains in the loop. Otherwise a tile would stream grains downwind for its whole life and then burst evenly at the end, which would look like a fault. The corpse is instantiated as before, since the request concerns grains only.

The particle cooldown stays exactly where it is. A wind tick that lands inside the 0.2 s window still flashes and subtracts HP but throws no grain, so its push is simply unused. I see no reason to let wind bypass that limit, because doing so would change how many grains appear. The damage expression in WindCheck also keeps its value: strength 50 still costs 0.51 per tick.

A play-mode test should pin down the force a grain receives, or its velocity after one physics step with gravity accounted for. Useful cases are a strength-50 wind on a surviving tile, the same wind on a tile about to break with all four grains checked, a strength above 75 to hold the limit, and a plain HitSand(0.5f) whose grains stay within the old -100 to 99 range on both axes.

@@ -358,11 +358,20 @@
 	/// </summary>
 	public void HitSand(float damage)
 	{
+		HitSand(damage, Vector2.zero);
+	}
+
+	/// <summary>
+	/// grainPush is the force added to the random scatter of every grain this hit throws off,
+	/// including the grains released if the hit breaks the tile.
+	/// </summary>
+	void HitSand(float damage, Vector2 grainPush)
+	{
 		sandHP -= damage;
 
 		if(sandHP <= 0)
 		{
-			DestroySand();
+			DestroySand(grainPush);
 		}
 		else
 		{
@@ -371,7 +380,7 @@
 			if(particooling == false)
 			{
 				PartiCool();
-				SpawnGrain();
+				SpawnGrain(grainPush);
 			}
 		}
 	}
@@ -387,7 +396,25 @@
 		GetComponent<SpriteRenderer>().material.SetFloat("_FlashAmount", 0f);
 	}
 
-	void SpawnGrain()
+	// Force on a wind-blown grain per point of wind strength, and the most that force can reach.
+	float windGrainPush = 4f;
+	float windGrainPushMax = 300f;
+
+	/// <summary>
+	/// Example: a strength of 50 gives a push of 200, enough to carry every grain downwind whatever
+	/// its scatter. A strength of 10 gives 40, so some grains still hop against the wind. The limit
+	/// is reached at a strength of 75.
+	/// </summary>
+	Vector2 WindGrainPush(WindScript windThing)
+	{
+		// Only the strength sets the size of the push, so the direction is normalized first.
+		Vector2 downwind = windThing.windDirection;
+		float push = Mathf.Min(windThing.windStrength * windGrainPush, windGrainPushMax);
+
+		return downwind.normalized * push;
+	}
+
+	void SpawnGrain(Vector2 grainPush)
 	{
 		// Picks a random point inside a box the size of localScale centred on the tile.
 		float randomX = Random.Range((transform.position.x - (transform.localScale.x/2)),(transform.position.x + (transform.localScale.x/2)));
@@ -396,9 +423,10 @@
 		GameObject grain = Instantiate(sandGrain, new Vector3(randomX, randomY, 0), Quaternion.identity);
 		grain.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Splinters";
 		grain.GetComponent<BitsDancerScript>().bitColors = myColors;
-		// Integer Random.Range excludes its upper bound, so each force component runs from -100 to
-		// 99.
-		grain.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-100, 100), Random.Range(-100, 100)));
+		// Integer Random.Range excludes its upper bound, so each scatter component runs from -100
+		// to 99. The push is added on top and is zero for hits that do not come from wind.
+		Vector2 scatter = new Vector2(Random.Range(-100, 100), Random.Range(-100, 100));
+		grain.GetComponent<Rigidbody2D>().AddForce(scatter + grainPush);
 	}
 	
 	void OnCollisionEnter2D(Collision2D col)
@@ -495,13 +523,22 @@
 				{
 					// Each tick deals 0.01 plus one hundredth of the wind strength. A strength of
 					// 50 gives 0.51 per tick.
-					HitSand(0.01f + (windThing.windStrength/100f));
+					// Grains loosened by the tick, or by the tile breaking under it, blow downwind.
+					HitSand(0.01f + (windThing.windStrength/100f), WindGrainPush(windThing));
 				}
 			}
 		}
 	}
 
 	public void DestroySand()
+	{
+		DestroySand(Vector2.zero);
+	}
+
+	/// <summary>
+	/// grainPush is handed to each grain the breaking tile releases.
+	/// </summary>
+	void DestroySand(Vector2 grainPush)
 	{
 		// This 2-by-2 box centred on the tile covers all eight neighbouring cells, diagonals
 		// included, on the misc-terrain layer only.
@@ -517,7 +554,7 @@
 
 		for(int i = 0; i < 4; i++)
 		{
-			SpawnGrain();
+			SpawnGrain(grainPush);
 		}
 
 		// The corpse is spawned before Destroy so it takes the tile's position while the tile
